A TestFolder cleans up only half of what it sets up. Disposing it deletes the temporary directory, but XDG_CONFIG_HOME and AEP_MAILSTORE keep naming that deleted directory, and the process-wide Options singleton keeps whatever a test wrote, such as ShowMessages turned off. Tests that run later without a TestFolder inherit all of this. A read-only file, or one held open for a moment, also leaves the whole directory behind in the temp path. Disposing should leave the process and the disk as they were, without ever touching the user's real configuration.

Today the constructor overwrites two process-wide environment variables, creates the app-data directory under the new root and calls Options.Instance.Reload(). Dispose then does only one thing: it deletes Root recursively and swallows IOException and UnauthorizedAccessException. Nothing saves the earlier values of the variables, and nothing undoes the reload.

Take a concrete case. XDG_CONFIG_HOME is unset when a test starts, and the test calls WriteOptions with "{\"Processing\":{\"ShowMessages\":false}}", as the rules and store tests do. After Dispose under the present lines, XDG_CONFIG_HOME is still the temp path "aep-test-<guid>/config", a directory that no longer exists. AEP_MAILSTORE still names the deleted store, and Options.Instance still has ShowMessages off. Any later test that does not build its own TestFolder reads options that no real user has and resolves paths into a deleted folder. With the change, XDG_CONFIG_HOME goes back to unset, AEP_MAILSTORE goes back to its earlier value, and Options holds defaults again.

The obvious fix for Options is to restore the variables first and then call Reload. I reject that. After the restore, Reload would read the developer's real Options.json, and depending on how Reload works it might create files in the real app-data directory. The class summary promises that the real folders are never touched. Instead, while the variables still point at the test folder, I delete the test's Options.json and reload. The constructor already relies on Reload against an empty app-data directory and gets a usable default Options from it, so this reset probably gives exactly the defaults a fresh TestFolder would see. Only after that do I put the variables back.

Ownership needs care. Some tests create a TestFolder with a plain var and probably never dispose it, so instances can overlap. If an older instance is disposed while a newer one is live, restoring its saved values would clobber the newer test's environment. So Dispose first checks that both variables still name this instance's folders. Only when they do does it reset Options and restore the variables. Otherwise it only deletes its own root. Disposal in reverse order of creation, the normal nested case, restores correctly step by step.

The saved values are read at the very start of the constructor, before anything is set. If the variable was unset, GetEnvironmentVariable returns null, and SetEnvironmentVariable with null removes the variable again. So an unset variable stays unset rather than becoming an empty string.

The constructor itself can fail partway, for example when the temp directory cannot be created or Reload throws on a broken file. The test then never receives the instance, so nothing would ever dispose it. I wrap the setup in a try, call Dispose in the catch, and rethrow.

The Dispose call sits in its own try with an empty catch. Without it, a second failure during cleanup would replace the exception that explains what went wrong. If the failure happens before the variables are set, the ownership check is false, and the cleanup only tries to delete the half-created root.

Dispose also becomes idempotent through a disposed flag. A test that disposes explicitly and also sits in a using block, or the constructor's own cleanup path, then cannot run the restore twice. The restore and the deletion sit in a finally block, so a failing Options reset still gives the variables back and removes the directory.

For the deletion, Directory.Delete with recursion throws UnauthorizedAccessException on Windows when a file is read-only. Today that exception is swallowed silently and the whole folder stays in the temp path for good. A file that is still being closed gives an IOException with the same result. The new deletion clears attributes on every file under Root to FileAttributes.Normal before deleting. A failed attempt is retried after a short sleep, up to three attempts, and returns early once the directory is gone.

Only IOException and UnauthorizedAccessException are handled, as before. Exception filters retry the first two failures, and the unfiltered clauses swallow the last one. So the existing rule holds: a file still in use does not fail the test, and any other exception still propagates. The sleep needs System.Threading, which becomes a new import.

Callers see nothing new in the API. Root, Store, WriteOptions, AddMail, SaveProfile, RunCatchUp and Mail keep their signatures and behaviour. Paths built from t.Root and t.Store, such as the blocker path or the Sent Items lookup, still work, because the constructor does the same setup in the same order. The header comment and the class summary say nothing of a restore, so I update them to say what Dispose does.

Several things are worth pinning down in tests. After disposing, both variables should equal their values from before construction, including the unset case. After WriteOptions turns ShowMessages off and the folder is disposed, a newly reloaded Options should show the default again. A read-only file placed under Root should not stop the directory from disappearing. Disposing twice should be harmless. Disposing an older instance while a newer one is live should leave the newer one's variables in place.

@@ -1,13 +1,15 @@
 /*
  * A disposable per-test environment: the constructor makes a unique folder under the temp path,
  * points XDG_CONFIG_HOME and AEP_MAILSTORE at it and reloads the Options singleton, and Dispose
- * deletes the folder. Since the variables and Options.Instance are shared by the whole process,
+ * resets Options to defaults, puts the variables back as they were before and deletes the folder,
+ * also when files in it are read-only. Since the variables and Options.Instance are shared by the whole process,
  * test parallelization is disabled for the assembly. The static helpers build test mails, add
  * profiles to Profiles.json and drive the catch-up post-processor by reflection.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using AEPShared;
 using MimeKit;
 using Xunit;
@@ -17,10 +19,15 @@
 namespace AEP.Tests
 {
     /// <summary>
-    /// A temporary app-data folder and mail store for one test: the real ones are never touched.
+    /// A temporary app-data folder and mail store for one test: the real ones are never touched,
+    /// and disposing leaves the process environment as it was found.
     /// </summary>
     public sealed class TestFolder : IDisposable
     {
+        private readonly string previousConfigHome;
+        private readonly string previousMailStore;
+        private bool disposed;
+
         public string Root { get; }
         /// <summary>
         /// The mail store, also handed to the code under test through AEP_MAILSTORE.
@@ -29,15 +36,28 @@
 
         public TestFolder()
         {
+            // The values from before this test are kept so Dispose can put them back; null means unset.
+            previousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            previousMailStore = Environment.GetEnvironmentVariable("AEP_MAILSTORE");
             // "N" gives the GUID as 32 hex digits without hyphens, so each test gets its own root.
             Root = Path.Combine(Path.GetTempPath(), "aep-test-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Store);
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Root, "config"));
-            Environment.SetEnvironmentVariable("AEP_MAILSTORE", Store);
-            // The variables are set first, so the app-data directory created here and the Options
-            // reload reflect this test's folder rather than the previous one's.
-            Directory.CreateDirectory(AppData.GetAppDataDirectory());
-            Options.Instance.Reload();
+            try
+            {
+                Directory.CreateDirectory(Store);
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Root, "config"));
+                Environment.SetEnvironmentVariable("AEP_MAILSTORE", Store);
+                // The variables are set first, so the app-data directory created here and the Options
+                // reload reflect this test's folder rather than the previous one's.
+                Directory.CreateDirectory(AppData.GetAppDataDirectory());
+                Options.Instance.Reload();
+            }
+            catch
+            {
+                // The test never gets the instance to dispose, so a half-made setup is undone here,
+                // and the first failure is the one reported.
+                try { Dispose(); } catch { }
+                throw;
+            }
         }
 
         /// <summary>Writes Options.json and reloads it.</summary>
@@ -107,9 +127,77 @@
 
         public void Dispose()
         {
-            // Only IO and access errors are swallowed, so a file still in use does not fail the
-            // test; other exceptions still propagate.
-            try { Directory.Delete(Root, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            if (disposed)
+            {
+                return;
+            }
+            disposed = true;
+            // A later TestFolder that was created while this one was alive owns the variables and
+            // Options now, so they are only reset while they still name this folder.
+            bool owner = OwnsEnvironment();
+            try
+            {
+                if (owner)
+                {
+                    ResetOptions();
+                }
+            }
+            finally
+            {
+                if (owner)
+                {
+                    Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previousConfigHome);
+                    Environment.SetEnvironmentVariable("AEP_MAILSTORE", previousMailStore);
+                }
+                DeleteRoot();
+            }
+        }
+
+        private bool OwnsEnvironment()
+        {
+            return Environment.GetEnvironmentVariable("XDG_CONFIG_HOME") == Path.Combine(Root, "config")
+                && Environment.GetEnvironmentVariable("AEP_MAILSTORE") == Store;
+        }
+
+        /// <summary>
+        /// Brings Options back to its defaults by reloading from this folder without Options.json,
+        /// as the constructor does, so the real Options.json is never read or written.
+        /// </summary>
+        private void ResetOptions()
+        {
+            string file = AppData.GetAppDataPath("Options.json");
+            if (File.Exists(file))
+            {
+                File.Delete(file);
+            }
+            Options.Instance.Reload();
+        }
+
+        private void DeleteRoot()
+        {
+            // Read-only files make Directory.Delete fail and a file may still be held for a moment,
+            // so attributes are cleared and the delete is tried again. Only IO and access errors are
+            // swallowed, so a file still in use does not fail the test; other exceptions still propagate.
+            for (int attempt = 1; attempt <= 3; attempt++)
+            {
+                try
+                {
+                    if (!Directory.Exists(Root))
+                    {
+                        return;
+                    }
+                    foreach (var file in Directory.EnumerateFiles(Root, "*", SearchOption.AllDirectories))
+                    {
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    }
+                    Directory.Delete(Root, true);
+                    return;
+                }
+                catch (IOException) when (attempt < 3) { Thread.Sleep(100); }
+                catch (UnauthorizedAccessException) when (attempt < 3) { Thread.Sleep(100); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
     }
 }
